An outbound shipment document can cover several shipments, yet only the first one gets a barcode: a single image of its tracking number above the body. Every other page carries its numbers as plain text, so warehouse staff have to type them in. Template authors should be able to write {Barcode:Column} anywhere in the shipment template and get a scannable Code 128 barcode of that column's value for each shipment. Where a shipment has no value in that column, nothing should be printed. Templates that do not use the placeholder, and the barcode at the top, must come out as they do today.

BindShipmentBodyHTML repeats the template for every row of the first table and swaps each {Column} for the HTML-encoded value, so text is already per shipment. Barcodes are not. CreateBarCodeforShipment reads shipments[0].TrackingNoReference and nothing else, and ExportHtmlToPDF puts that one image ahead of bodyHtml. With three shipments, the second and third have no barcode, and a template author has no means of asking for one.

The simplest idea is to make ExportHtmlToPDF loop over the shipments and emit one image each. That would stack all the images above the body, away from the pages they belong to, and it would alter every document produced now for more than one shipment. The callers I know of pass "Y" for both the header and the barcode, so they would all be affected. The template is where layout is decided, and the row loop is where each shipment's values are at hand, so a placeholder resolved there fits better and stays opt-in.

I choose the form {Barcode:Column} because it follows the existing brace convention and lets the author pick any column, not just a tracking number. It cannot be confused with the plain form: replacing {OrderNo} never matches inside {Barcode:OrderNo}, since the brace there is followed by a different word. Matching stays case-sensitive, as the present Replace is, and a barcode placeholder naming a column that the table lacks is left in the text, just as an unknown {Column} is.

Take a template fragment <p>{OrderNo} {Barcode:OrderNo}</p> and a row whose OrderNo is A&7. The present lines give <p>A&amp;7 {Barcode:OrderNo}</p>, with the placeholder printed literally. The new ones give <p>A&amp;7 followed by an img element holding a PNG data URI, then </p>. The barcode has to encode the raw A&7, not the escaped A&amp;7, or a scanner would return the wrong text. That is why it reads the row itself and does not reuse the encoded string.

Order matters too. I resolve barcodes on the untouched template before any cell text goes in. If it happened afterwards, or inside the same column loop, a cell whose text happened to look like a barcode placeholder could turn into an image. Going first is safe in the other direction as well: Base64 and the img markup contain no braces, so the later {Column} replacements cannot damage the images.

With an empty OrderNo the same fragment becomes <p> </p>. An empty cell, including a database null whose ToString is an empty string, must not reach the barcode writer, which as far as I know rejects empty content and would cost the user the whole document. I treat whitespace alike, because a barcode of spaces is no use to anybody. A value that Code 128 cannot carry still makes the writer throw, which is also what a bad tracking number for the top image does; silently dropping that barcode would hide faulty data.

The encoding itself should exist once. I move the writer, with its Code 128 format and its 80 by 320 size, into a method that takes the text, and CreateBarCodeforShipment keeps its name, signature and result by passing it the first tracking number. The img markup gets a small helper as well, used by both the top image and the placeholders. Since drawing an image costs far more than replacing text, a column is encoded only when the page actually asks for it, and a template with no barcode placeholder returns after one check.

Tests should pin that two rows with different values yield two images that decode to their own raw values, that A&7 decodes unescaped, that a blank cell leaves no image and no placeholder, and that a template without the placeholder gives the same body as before. The top image remains, so an author who adds a tracking number barcode will see the first shipment's number twice. The column names the table offers still have to be checked against the query when a template is written.

@@ -20,19 +20,22 @@
         /// <summary>Digits that put before an order detail id make its identity order number, and put before a shipment number its label file's name.</summary>
         private const string ShipmentPrefix = "10";
         private const string IdtLabelPrefix = "IDT_";
+        /// <summary>Opens a template's barcode placeholder, {Barcode:Column}.</summary>
+        private const string BarCodePlaceholder = "{Barcode:";
 
         private string BindShipmentLabelHeaderHTML()
         {
             return "<h2 style=\"font-family:sans-serif\">Outbound shipment document</h2><p style=\"font-family:sans-serif\">Printed " + DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") + " UTC</p>";
         }
 
-        /// <summary>The template once a row of the data set's first table, each {Column} replaced by the row's value.</summary>
+        /// <summary>The template once a row of the data set's first table, each {Column} replaced by the row's value and each {Barcode:Column} by a barcode of it.</summary>
         private StringBuilder BindShipmentBodyHTML(DataSet data, string template)
         {
             var html = new StringBuilder();
             foreach (DataRow row in data.Tables[0].Rows)
             {
-                string page = template;
+                // Barcodes first, so that only the template can ask for one, never a cell's text.
+                string page = BindShipmentBarCodes(row, template);
                 foreach (DataColumn column in row.Table.Columns)
                     page = page.Replace("{" + column.ColumnName + "}", WebUtility.HtmlEncode(row[column].ToString()));
                 html.Append(page);
@@ -40,11 +43,39 @@
             return html;
         }
 
+        /// <summary>The page with each {Barcode:Column} replaced by a barcode of the row's value, or by nothing when the value is blank.</summary>
+        private string BindShipmentBarCodes(DataRow row, string page)
+        {
+            if (!page.Contains(BarCodePlaceholder))
+                return page;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string placeholder = BarCodePlaceholder + column.ColumnName + "}";
+                if (!page.Contains(placeholder))
+                    continue;
+                string value = row[column].ToString();
+                page = page.Replace(placeholder, string.IsNullOrWhiteSpace(value) ? "" : BarCodeImageTag(EncodeBarCode(value)));
+            }
+            return page;
+        }
+
+        /// <summary>An img element that carries the Base64 PNG itself.</summary>
+        private string BarCodeImageTag(string base64Png)
+        {
+            return "<img src=\"data:image/png;base64," + base64Png + "\">";
+        }
+
         /// <summary>A Code 128 barcode of the first shipment's tracking number, as a Base64 PNG.</summary>
         private string CreateBarCodeforShipment(List<ShipmentDetails> shipments)
         {
+            return EncodeBarCode(shipments[0].TrackingNoReference);
+        }
+
+        /// <summary>A Code 128 barcode of the text, as a Base64 PNG.</summary>
+        private string EncodeBarCode(string text)
+        {
             var writer = new BarcodeWriter { Format = BarcodeFormat.CODE_128, Options = new EncodingOptions { Height = 80, Width = 320, Margin = 10 } };
-            using (var image = writer.Write(shipments[0].TrackingNoReference))
+            using (var image = writer.Write(text))
             using (var png = new MemoryStream())
             {
                 image.Save(png, ImageFormat.Png);
@@ -56,7 +87,7 @@
         private HttpResponseMessage ExportHtmlToPDF(string headerHtml, string bodyHtml, string name, List<ShipmentDetails> shipments, string showHeader, string showBarcode)
         {
             string html = "<html><head><meta charset=\"utf-8\"></head><body>" + (showHeader == "Y" ? headerHtml : "")
-                + (showBarcode == "Y" && shipments.Count > 0 ? "<img src=\"data:image/png;base64," + CreateBarCodeforShipment(shipments) + "\">" : "")
+                + (showBarcode == "Y" && shipments.Count > 0 ? BarCodeImageTag(CreateBarCodeforShipment(shipments)) : "")
                 + bodyHtml + "</body></html>";
             var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(BussinessLayer.HtmlToPdf.FromHtml(html)) };
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
